Anyone reading a saved object from a stream has to say beforehand whether it was written in the binary or the SOAP format. A caller who is handed a file by a user often does not know, and a wrong answer makes a good file unreadable. Callers in .NET should be able to read from a seekable stream without knowing the format. Existing calls and the interface offered to COM clients stay as they are.

ReadObjectFromStream takes a pBinary flag, and its summary says that true means the binary format and false means SOAP. CreateFormatter branches on the same flag. So the knowledge of how a file was written has to come from the caller, although the data itself shows it. A program that opens a file chosen by a user has to remember the format, guess it from the extension, or try one format after the other.

The two formats differ from the first byte. What the BinaryFormatter writes opens with a header record whose type byte is 0, while a SOAP file is XML text and opens with "<", byte 0x3C, or with a byte order mark, for instance 0xEF in UTF-8. One byte therefore settles the choice. I prefer that to trying binary first and SOAP second: a failed first attempt would probably raise an error event for a perfectly good SOAP file, and when both attempts fail it is unclear which exception is the useful one.

Take a stream at position 0 whose first byte is 0. Today a caller who passes false gets the SOAP formatter for binary data, which probably ends in a reported error and null. With ReadObjectFromStreamDetectFormat, IsBinaryFormat sees the 0, puts the position back to 0 and returns true, so the binary formatter reads the whole object. If the first byte is 0x3C, it returns false and the SOAP formatter starts at that same "<". The start position is remembered rather than assumed to be 0, so an object that begins at position 100 of a larger stream is read from 100.

Looking ahead needs a stream that can go back. For a stream that cannot seek, asking for Position throws before any byte is consumed; the catch reports it and the method returns null, and the summary states the requirement. An empty stream gives -1 from ReadByte, which counts as not binary, so the SOAP formatter gets it and probably fails with its own exception, reported the same way. After a failed Deserialize I leave the position wherever the formatter stopped, since nothing promises otherwise. I give the method its own name instead of overloading ReadObjectFromStream, so the explicit call keeps its meaning, and I mark it ComVisible(false) so that it does not enlarge what COM clients bind to. The summary of ReadObjectFromStream gets a pointer to the new method, because that is where a caller without the answer will look.

A test should write one object in each format and read both back through the new method, once from position 0 and once from behind a few leading bytes. It should also pin down that an empty stream and a non-seekable stream give null and raise the error event, and that the non-seekable stream has had nothing read from it.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Reads one object from the stream; pBinary = true for the binary format, false for SOAP.
+        /// If the format is not known, use ReadObjectFromStreamDetectFormat.
         /// </summary>
         public object ReadObjectFromStream(Stream pStream, bool pBinary)
         {
@@ -101,6 +102,37 @@
             return clone;
         }
 
+        /// <summary>
+        /// Reads one object from the current position of the stream, in the binary or the SOAP format,
+        /// whichever the data is in. The stream must be seekable. A failure is reported and gives null.
+        /// Hidden from COM, so that the class interface of existing COM clients stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public object ReadObjectFromStreamDetectFormat(Stream pStream)
+        {
+            try
+            {
+                return CreateFormatter(IsBinaryFormat(pStream)).Deserialize(pStream);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the next byte of the stream and goes back to where it was. Binary data starts with
+        /// the record type 0 of its header, SOAP with XML text or a byte order mark.
+        /// </summary>
+        private static bool IsBinaryFormat(Stream pStream)
+        {
+            long start = pStream.Position;
+            int firstByte = pStream.ReadByte();
+            pStream.Position = start;
+            return firstByte == 0;
+        }
+
         private IFormatter CreateFormatter(bool pBinary)
         {
             if (pBinary)
